The documentation on the device's interface list says an empty list must come with a machine-readable reason for diagnostics. The record has nowhere to put that reason. A null list and an empty list also cannot be told apart by anything except inspecting the list itself. Diagnostics need one place to read why a device has no interface layout: a reason the collecting layer supplies, or a sensible standard reason when it supplies none. Callers that build these records today must keep compiling unchanged.

The record carries `Interfaces` as a nullable `IReadOnlyList<string>` with two meanings. Null means the collecting layer gave no interface layout. An empty list means a known device with no interfaces. The summary on that property already demands a machine-readable reason for diagnostics. Nothing in the record holds one. The constructor ends with `bool IsPortable = false)`, so a collecting layer that knows why it failed, for example because a property was not found, can only drop that knowledge. Anything downstream that wants to explain a missing layout has to re-derive it from null versus empty and then make up its own wording.

I want a single string property that diagnostics can read. It should hold the reason the collector gave when there is one. When there is none, it should fall back to a fixed code that matches the state of `Interfaces`. The fallback codes should be public constants, so code that checks for them does not copy string literals. When the list has entries and no reason was given, the property is null, because there is nothing to explain.

The obvious approach is another `{ get; init; }` auto-property filled in the constructor, with the default worked out there. That would fit how every other member is written. It breaks under `with` expressions, though. A caller who writes `raw with { Interfaces = list }` copies the old derived reason, so a record that now has interfaces would still report that no layout was provided. I therefore store only what was explicitly given, in a private readonly backing field that the `init` accessor sets, and work out the fallback in the getter from the current `Interfaces`. An `init` accessor may assign a readonly field, so the record stays immutable. Record equality compares that field, which is the explicit input and not the derived value. Two records built the same way today, with no reason, still compare equal.

The constructor gets one more optional parameter, `string InterfacesReason = null`, placed after `IsPortable`. Positional callers keep working because the new parameter is last and optional. The event handler and the simulated bus build records positionally and stop well short of the end. The WMI reader probably does the same or uses named arguments, and either is fine. The parameter shares its name with the property, as the other parameters do, so `this.InterfacesReason = InterfacesReason;` follows the existing assignment pattern.

I treat a whitespace-only explicit reason like null. A blank reason is worthless for diagnostics and should not hide the fallback. An explicit reason given together with a non-empty list is returned as is. The collector may know something noteworthy, such as a partially read layout, and I do not want to throw it away. The getter also reads `Interfaces.Count` only after the null check, so it never dereferences a missing list.

Some examples. A record built today as `new RawDeviceProperties(id, id, null, null, vendor, product, null, true, false, "USB")` has `Interfaces` null. It gains `InterfacesReason` equal to `"interfaces-not-provided"`. The same call with `Interfaces: Array.Empty<string>()` gives `"no-interfaces"`. With `Interfaces: new[] { "USBSTOR" }` it gives null. Passing `InterfacesReason: "property-not-found"` with a null list returns `"property-not-found"`. After `with { Interfaces = new[] { "x" } }` on the first record, the result is null, not the stale code.

Callers can notice one thing beyond the new member. The compiler-generated `ToString` of a record prints every public property, so the printed form now includes `InterfacesReason`. If any test or log assertion matches the full text of a record, it will probably need updating. `DeviceInfoBuilder` and `DeviceClassifier` read other members and should be unaffected. Nothing here is serialized with a fixed layout as far as I can tell, though that still has to be checked.

The summary on `Interfaces` currently says a reason is required without saying where it lives. I will reword it to point at the new property and to say that the reason covers both the null and the empty case. The new property gets its own summary explaining the fallback and the null result for a populated list. The constructor parameter gets a short line comment in the same style as its neighbours.

Tests should cover several cases. Each fallback code should appear for a null list and for an empty list, with no reason given. A populated list with no reason should give null. An explicit reason should win over both fallbacks, and a whitespace reason should fall back. A `with` expression that changes `Interfaces` should change the derived reason. Two records built identically without a reason should still be equal, which protects any existing comparisons of these records; the service's fakes key their stored records by `InstanceId` and do not compare them.

@@ -25,6 +25,16 @@
 	public bool IsSmartCardReader { get; init; }
     //Bus type (USB); can be empty.
 	public string BusType { get; init; }
+
+    /// <summary>
+    /// Reason reported when the collecting layer did not provide an interface layout and gave no reason of its own.
+    /// </summary>
+    public const string InterfacesNotProvidedReason = "interfaces-not-provided";
+
+    /// <summary>
+    /// Reason reported for a known device with an empty interface list when no reason was given.
+    /// </summary>
+    public const string NoInterfacesReason = "no-interfaces";
     
     /// <summary>
     /// Whether it is a removable volume with media inserted.
@@ -35,7 +45,8 @@
     /// The device's interfaces, normalized and without duplicates.
     ///
     /// null — the collecting layer did not provide an interface layout (for example, it could not find a DEVPROP_TYPE_STRING_LIST in an "Property not found" property).
-    /// An empty list is a known device with no interfaces, but a machine-readable reason is required for diagnostics.
+    /// An empty list is a known device with no interfaces.
+    /// In both cases the machine-readable reason for diagnostics is available through <see cref="InterfacesReason"/>.
     /// </summary>
     public IReadOnlyList<string> Interfaces { get; init; }
 
@@ -43,6 +54,24 @@
     /// Portable device (WPD: phone, player, camera), announced through the portable device interface.
     /// </summary>
     public bool IsPortable { get; init; }
+
+    private readonly string _interfacesReason;
+
+    /// <summary>
+    /// Machine-readable reason why <see cref="Interfaces"/> is null or empty, for diagnostics.
+    ///
+    /// Returns the reason given by the collecting layer when there is one. Otherwise it is
+    /// <see cref="InterfacesNotProvidedReason"/> for a null list, <see cref="NoInterfacesReason"/>
+    /// for an empty list, and null when the device has interfaces.
+    /// </summary>
+    public string InterfacesReason
+    {
+        get => !string.IsNullOrWhiteSpace(_interfacesReason) ? _interfacesReason
+            : Interfaces is null ? InterfacesNotProvidedReason
+            : Interfaces.Count == 0 ? NoInterfacesReason
+            : null;
+        init => _interfacesReason = value;
+    }
 
     public RawDeviceProperties(//Windows instanceId/deviceId. Always present
 		string InstanceId,
@@ -66,7 +95,9 @@
         string BusType,
         bool HasMedia = true,
         IReadOnlyList<string> Interfaces = null,
-        bool IsPortable = false)
+        bool IsPortable = false,
+        //Machine-readable reason for a null or empty interface list; can be empty, then a standard reason is used.
+        string InterfacesReason = null)
     {
         this.InstanceId = InstanceId;
 		this.ParentInstanceId = ParentInstanceId;
@@ -81,5 +112,6 @@
 		this.HasMedia = HasMedia;
 		this.Interfaces = Interfaces;
 		this.IsPortable = IsPortable;
+		this.InterfacesReason = InterfacesReason;
     }
 }
